On the multi-unit page of the goods-entry dialog, the preview of the upper and lower goods can contradict what is entered or selected. Typing a unit leaves the conversion text on the old one, going back to manual entry shows the unit of the goods selected before instead of the typed one, and a goods that cannot be loaded leaves the previous goods' details on display. The lower conversion text should also follow the current goods' unit whenever the page is opened. A wrong unit there misleads whoever fills in the conversion quantity.

The multi-unit page shows each linked goods twice: in the fields where a unit, specification and price can be entered, and in preview labels beside a conversion text such as "1箱=". The preview is only useful if it always agrees with the fields and the selection. At present each handler writes its own subset of those labels, and the subsets differ, so the result depends on which event happened to run last.

The unit fields show this most plainly. When a unit is picked from the list on the upper side, the SelectedIndexChanged handler sets both lb_单位_上级商品 and lb_换算说明_上级商品. When the unit is typed, the TextChanged handler sets only lb_单位_上级商品. The lower side has the same gap and one more: lb_单位2_下级商品, the unit shown after the conversion quantity, is written on a pick but not on typing.

Take an upper unit of 箱 picked from the list, so the conversion text reads "1箱=". If the user then types 盒 over it, the present lines change the unit label to 盒 and leave the conversion text at "1箱=". With the new lines the TextChanged handler goes through the same routine as a pick, so the label reads 盒 and the conversion text reads "1盒=".

The selection handlers have a second problem. Loading a goods ends by assigning its unit to the unit combo box, which overwrites whatever was typed there. The specification and price text boxes are not overwritten by that path. When the selection goes back to 0, the manual branch copies all three fields into the preview, so the specification and price are the user's own while the unit belongs to the goods just deselected.

Concretely, suppose 盒 is typed for the upper goods, a goods with unit 箱 is selected, and then manual entry is chosen again. Today both the combo box and the label read 箱. With the change they read 盒, and the conversion text reads "1盒=". The field matters more than the label here, since the save probably reads the unit from it.

To bring the typed unit back I need to remember it when leaving manual entry. I keep one string per side, where null means that manual entry is in force. The first goods selected stores the combo box text, later goods leave the stored value alone, and returning to 0 puts it back and resets the string to null. Without that null check, stepping from one goods to another would store the first goods' unit as if it had been typed.

I considered leaving the combo box untouched while a goods is selected, which would need no stored value. That changes what the field contains during selection, and other parts of the form probably read it there, so I would rather keep that behaviour. Inferring the mode from the controls' Enabled state is also fragile, because a control reports itself disabled whenever its panel is.

The third problem is the null result of GetGoodsByID. Both handlers simply return, so if goods A was shown and goods B cannot be loaded, the selection says B while the specification, unit and price are still A's. Blank labels are the honest answer, so I clear the specification and price and empty the unit. The conversion text then becomes "1=" on the upper side, and keeps the current goods' unit in front on the lower side.

Emptying a unit combo box needs some care. An empty string is normally not among the items, so assigning it to Text alone can leave the old item selected, and depending on the combo box settings the old text can come back. I therefore drop the selection before assigning an empty text. The same step serves someone who had typed no unit at all, looked at a goods and came back: the unit has to be blank again.

Order matters as well. Today the labels are written first and the combo box last, so the events raised by that assignment run over labels that are already correct. If the lower goods' unit is not in the list, no pick takes place and lb_单位2_下级商品 is never refreshed by this path. I assign the combo box first and write the labels from the goods' own unit afterwards, so the final state does not depend on which events fire.

The lower conversion text has another source: it starts with the current goods' unit from lb_单位_当前商品, not with the lower unit. It is rewritten only by lower-side events. If the current unit goes from 箱 to 件 on the goods page, the page refresh probably updates lb_单位_当前商品, yet nothing in these lines moves "1箱=" to "1件=". I rebuild that text right after refresh_多单位分页_商品信息显示 on every opening of the page. If that refresh already does so, repeating it is harmless.

I put the label writing into small routines per side rather than one shared routine with a flag. The two sides really differ: the upper text begins with the upper unit, the lower text with the current unit, and only the lower side has a second unit label. The routine that rebuilds only the lower conversion text is separate, because opening the page must not touch the lower unit labels.

There are limits I accept. The initialization flag mutes the selection handlers, so a goods that is already linked when the display is filled never passes through the storing step. If the user then picks another goods and returns to manual entry, the unit that comes back is the one present after initialization, not something typed. That is no worse than showing the last goods' unit. It still has to be checked whether any code clears the form by setting the selection to 0, since the stored unit would come back at that moment. The goods screen creates the dialog with its parameterless constructor for adding and modifying, and that is unaffected.

A test should pin the sequences rather than single events. For each side: type a unit and check every unit label and the conversion text; type a unit, select two goods in turn, go back to 0 and expect the typed unit in both field and preview; repeat with a blank unit; and select an ID that returns null after a valid one, expecting blank specification, price and unit. For the lower side, also change the current unit, reopen the page and expect the new prefix.

@@ -5,8 +5,9 @@
  * unsaved picture or, after confirmation, removes the stored picture found by the goods ID. It
  * keeps _Is_新增or修改图片 and _Is_保存图片 in step with what the picture box shows. For each of the upper
  * and lower goods, a selected value of 0 means manual entry, and any other ID loads that goods
- * into the preview labels. The _is_正在初始化多单位显示 flag mutes the selection handlers while the display
- * is being filled.
+ * into the preview labels. Going back to manual entry restores the unit that was in the field before
+ * a goods was selected, and an ID that cannot be loaded leaves the preview blank. The
+ * _is_正在初始化多单位显示 flag mutes the selection handlers while the display is being filled.
  */
 using System;
 using System.Drawing;
@@ -155,6 +156,9 @@
                 }
 
                 refresh_多单位分页_商品信息显示();
+                // The current goods' unit may have been changed on the goods tab, and the lower
+                // conversion text starts with it.
+                refresh_下级商品_换算说明();
                 _is_切换过_多单位分页 = true;
             }
         }
@@ -177,27 +181,44 @@
 
             if (isEnabled)
             {
+                // A stored unit means a goods was selected until now and its unit replaced the
+                // typed one, so the typed unit goes back into the field first.
+                if (_s手工单位_上级商品 != null)
+                {
+                    string sUnit = _s手工单位_上级商品;
+                    _s手工单位_上级商品 = null;
+                    set_上级商品_单位(sUnit);
+                }
+
                 // In manual mode the preview labels copy whatever was typed into the editable
                 // fields.
                 lb_规格_上级商品.Text = txt_规格_上级商品.Text;
-                lb_单位_上级商品.Text = cb_单位_上级商品.Text;
                 lb_售价_上级商品.Text = txt_售价_上级商品.Text;
+                refresh_上级商品_单位显示(cb_单位_上级商品.Text);
                 return;
             }
+
+            // Only the first goods after manual entry still finds the typed unit in the field;
+            // later ones would find the unit of the goods before them.
+            if (_s手工单位_上级商品 == null)
+                _s手工单位_上级商品 = cb_单位_上级商品.Text;
 
             int iitem;
             iitem = Convert.ToInt32(cb_选择上级商品.SelectedValue);
-            // If the lookup returns null, the labels keep their previous values.
             var upObjInfo = (Parameters.o_Goods)OSGBLLFactory.GetGoodsByID(iitem.ToString());
-            if (upObjInfo == null) return;
+            if (upObjInfo == null)
+            {
+                // Nothing of the previous goods may stay on display under the new selection.
+                lb_规格_上级商品.Text = "";
+                lb_售价_上级商品.Text = "";
+                set_上级商品_单位("");
+                return;
+            }
 
             lb_规格_上级商品.Text = upObjInfo.规格;
-            lb_单位_上级商品.Text = upObjInfo.单位;
             // "0.##" drops trailing zeros, so 12.50 shows as "12.5" and 12 shows as "12".
             lb_售价_上级商品.Text = upObjInfo.售价.ToString("0.##");
-            // This builds the conversion prefix from the upper goods' unit, so unit 箱 gives "1箱=".
-            lb_换算说明_上级商品.Text = string.Concat("1", upObjInfo.单位, "=");
-            cb_单位_上级商品.Text = upObjInfo.单位;
+            set_上级商品_单位(upObjInfo.单位);
         }
 
         //选中下级商品后显示其规格、单位和售价; 未选中时可手工录入
@@ -213,43 +234,106 @@
 
             if (isEnabled)
             {
+                // As for the upper goods, the typed unit is restored before it is previewed.
+                if (_s手工单位_下级商品 != null)
+                {
+                    string sUnit = _s手工单位_下级商品;
+                    _s手工单位_下级商品 = null;
+                    set_下级商品_单位(sUnit);
+                }
+
                 lb_规格_下级商品.Text = txt_规格_下级商品.Text;
-                lb_单位_下级商品.Text = cb_单位_下级商品.Text;
                 lb_售价_下级商品.Text = txt_售价_下级商品.Text;
+                refresh_下级商品_单位显示(cb_单位_下级商品.Text);
                 return;
             }
+
+            if (_s手工单位_下级商品 == null)
+                _s手工单位_下级商品 = cb_单位_下级商品.Text;
 
             int iitem;
             iitem = Convert.ToInt32(cb_选择下级商品.SelectedValue);
             var oObjInfo = (Parameters.o_Goods)OSGBLLFactory.GetGoodsByID(iitem.ToString());
-            if (oObjInfo == null) return;
+            if (oObjInfo == null)
+            {
+                lb_规格_下级商品.Text = "";
+                lb_售价_下级商品.Text = "";
+                set_下级商品_单位("");
+                return;
+            }
 
             lb_规格_下级商品.Text = oObjInfo.规格;
-            lb_单位_下级商品.Text = oObjInfo.单位;
             lb_售价_下级商品.Text = oObjInfo.售价.ToString("0.##");
+            set_下级商品_单位(oObjInfo.单位);
+        }
+        #endregion
+        #region 实时显示必要参数的名称,及换算
+        // The unit that was in the field before a goods was selected; null while manual entry is
+        // in force.
+        private string _s手工单位_上级商品 = null;
+        private string _s手工单位_下级商品 = null;
+
+        /// <summary>
+        /// 显示上级商品的单位及换算说明
+        /// </summary>
+        private void refresh_上级商品_单位显示(string sUnit)
+        {
+            lb_单位_上级商品.Text = sUnit;
+            // The conversion starts from the upper goods' unit, so unit 箱 gives "1箱=".
+            lb_换算说明_上级商品.Text = string.Concat("1", sUnit, "=");
+        }
+
+        /// <summary>
+        /// 显示下级商品的单位及换算说明
+        /// </summary>
+        private void refresh_下级商品_单位显示(string sUnit)
+        {
+            // The lower unit is shown twice, once in the preview and once after the conversion
+            // quantity.
+            lb_单位_下级商品.Text = sUnit;
+            lb_单位2_下级商品.Text = sUnit;
+            refresh_下级商品_换算说明();
+        }
+
+        private void refresh_下级商品_换算说明()
+        {
             // Unlike the upper goods, the lower-goods conversion starts from the current goods'
             // unit, so a current unit of 箱 gives "1箱=".
             lb_换算说明_下级商品.Text = string.Concat("1", lb_单位_当前商品.Text, "=");
-            cb_单位_下级商品.Text = oObjInfo.单位;
-        }
-        #endregion
-        #region 实时显示必要参数的名称,及换算
+        }
+
+        /// <summary>
+        /// 设置上级商品的单位, 并刷新显示
+        /// </summary>
+        private void set_上级商品_单位(string sUnit)
+        {
+            // An empty unit is normally not in the list, so the old item has to be deselected.
+            if (string.IsNullOrEmpty(sUnit))
+                cb_单位_上级商品.SelectedIndex = -1;
+            cb_单位_上级商品.Text = sUnit;
+            // The labels come last, so they do not depend on the events raised above.
+            refresh_上级商品_单位显示(sUnit);
+        }
+
+        /// <summary>
+        /// 设置下级商品的单位, 并刷新显示
+        /// </summary>
+        private void set_下级商品_单位(string sUnit)
+        {
+            if (string.IsNullOrEmpty(sUnit))
+                cb_单位_下级商品.SelectedIndex = -1;
+            cb_单位_下级商品.Text = sUnit;
+            refresh_下级商品_单位显示(sUnit);
+        }
+
         private void cb_单位_上级商品_SelectedIndexChanged(object sender, EventArgs e)
         {
-            lb_单位_上级商品.Text = cb_单位_上级商品.Text;
-
-            lb_换算说明_上级商品.Text = string.Concat("1", lb_单位_上级商品.Text, "=");
+            refresh_上级商品_单位显示(cb_单位_上级商品.Text);
         }
 
         private void cb_单位_下级商品_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // The lower unit is shown twice, once in the preview and once after the conversion
-            // quantity.
-            string sUnit = cb_单位_下级商品.Text;
-            lb_单位_下级商品.Text = sUnit;
-            lb_单位2_下级商品.Text = sUnit;
-
-            lb_换算说明_下级商品.Text = string.Concat("1", lb_单位_当前商品.Text, "=");
+            refresh_下级商品_单位显示(cb_单位_下级商品.Text);
         }
         /// <summary>
         /// These TextChanged handlers keep the preview labels in sync while the user types.
@@ -260,7 +344,7 @@
         }
         private void cb_单位_上级商品_TextChanged(object sender, EventArgs e)
         {
-            lb_单位_上级商品.Text = cb_单位_上级商品.Text;
+            refresh_上级商品_单位显示(cb_单位_上级商品.Text);
         }
         private void txt_规格_下级商品_TextChanged(object sender, EventArgs e)
         {
@@ -268,7 +352,7 @@
         }
         private void cb_单位_下级商品_TextChanged(object sender, EventArgs e)
         {
-            lb_单位_下级商品.Text = cb_单位_下级商品.Text;
+            refresh_下级商品_单位显示(cb_单位_下级商品.Text);
         }
         #endregion
         #endregion
